The concrete properties of a material each carry their own copy of the strength limits: the strain limits, E_cm, f_ctm, f_cm and f_ctk005 all repeat the same ladder of Resistance comparisons. Nobody can read the values of one concrete strength side by side, and correcting a limit means finding it in up to seven places, where a missed one would silently mix two strengths in one calculation. Please keep the concrete data in a single place that reads as one table. Every property must keep its name and return exactly what it returns today, for every material type and Resistance.

The concrete values on this class are derived, not stored. Each property first returns 0.0 when Type is not Concrete, then compares Resistance against a rising list of limits and returns the literal beside the first limit that is not exceeded. The data is really a table with strengths down the side and quantities across the top, but it is written out as seven separate ladders, one per quantity.

That layout hides the table. To learn what a strength of 30e+6 means, I have to walk the E_cm ladder to its 34e+6 step and find 33e+9, then do the same in the f_ctm ladder for 2.9e+06, in the f_cm ladder for 38e+6 and in the f_ctk005 ladder for 2e+06. Nothing ties those four literals together except that each author typed 34e+6 above them.

It is also fragile. The limits 54e+6, 59e+6 and 69e+6 appear in all seven ladders, 79e+6 and 89e+6 in six of them, and the lower ones in four. If someone corrects a limit in one ladder and forgets another, a material near that limit takes its stiffness from one strength and its tensile value from the next. Nothing fails, and the numbers still look plausible.

This matters because the values are used together. The main calculation in EC2 reads f_ctm, MaxAllowableStrain1 and StrainInConcrete2 from the same concrete, and the beam and shear code reads f_ctk005. They should come from the same row by construction, not because seven copies happen to agree.

So I want one row per band, holding its upper limit and all seven values, and one lookup that picks the row for the current Resistance. ConcreteBand is that row, ConcreteBands is the ordered array, and GetConcreteBand does the search. Each property keeps its own Type check and then reads one field of the row. I name the fields after the properties, so it is obvious at the point of use which column is being read.

I considered one array of limits plus one array of values per property. That is shorter, but it keeps the values of one strength scattered over several arrays, and an array with a missing entry would compile. With a constructor taking eight doubles, a row that lacks a value does not compile. A positional constructor can still have two numbers swapped, so I put a comment naming the column order directly above the rows.

I also considered deriving the values from formulas in Resistance. That would change results between the limits, since today everything inside a band shares one value, and it would shift numbers in existing calculations. The request is for the same results, so the literals stay as they are and only their arrangement changes.

The strain properties need care because they have fewer steps. MaxAllowableStrain1 stops distinguishing above 69e+6, and all three strain ladders treat everything up to 54e+6 alike. In the shared table I repeat their value on each row it covers: the nine rows up to 54e+6 carry -0.0035, -0.002 and -0.0035, and the last three rows carry -0.0028 for MaxAllowableStrain1. StrainInConcrete2 has -0.0026 both for the 89e+6 step and for its final return, so its last two rows are equal.

Take Resistance 60e+6 on a concrete material. Under the present lines MaxAllowableStrain1 fails the 54e+6 and 59e+6 comparisons, passes 69e+6 and gives -0.003; E_cm fails ten comparisons before 69e+6 and gives 39e+9. With the table, both read the row whose limit is 69e+6, which holds -0.003 and 39e+9 next to -0.0023, -0.0029, 4.4e+6, 68e+6 and 3.1e+6. The answers are the same, but now they visibly belong to one strength.

The edges have to stay inclusive. Exactly 15e+6 gives 27e+9 for E_cm today because the comparison is <=, and 16e+6 already falls to the 19e+6 step and gives 29e+9. The lookup uses the same <= against rows in ascending order, so both results hold. Above the last finite limit the old ladders fall through to a closing return: 95e+6 gives 44e+9 for E_cm and 98e+6 for f_cm. The last row has a limit of positive infinity and carries those closing values.

After the loop I still return the last row. The compiler needs a return there, and it also matches the old fall-through for a number that fails every comparison, such as NaN. I see no reason to throw, because the present properties would not throw on such a number either. The conversion of Resistance to double now happens once per read, where the ladders repeat it at each step, and it still happens only after the Type check, so a material that is not concrete never reaches it.

The array is filled in the static constructor, alongside the prefix and separator arrays that are already assigned there. Being static, it is shared by all materials and is not part of any instance's serialized state; the row type is private, so nothing outside the class can come to depend on it. The properties themselves keep their names and their DataCell return type, which means the calculators need no change.

Some comments describe the ladders and would become wrong. The overview at the top says each property walks the thresholds itself; it should say the properties read a shared table. The summary of MaxAllowableStrain1 claims only four bands, and the next one claims six bands, two more than that. With fourteen shared rows, what remains true is how many different values each takes, so I word them that way.

A test should pin the table against the present behaviour. For each of the seven properties I would check the value exactly at every limit, just above it, and once well above 89e+6, comparing with literals taken from the current ladders. The rows at 54e+6, 59e+6 and 69e+6 deserve most attention, because that is where the strain columns start to move. One further case should set Type to Steel with a normal Resistance and expect 0.0 from all seven.

@@ -1,8 +1,8 @@
 /*
  * Material is a serializable record for one material whose property setters raise change
  * notifications, and whose derived concrete values are looked up in bands keyed on Resistance.
- * When Type is Concrete, each read-only table property walks ascending Resistance thresholds and
- * returns the value of the first band that fits; otherwise it returns 0. GetResistance and
+ * When Type is Concrete, each read-only table property reads its column of one shared table of
+ * ascending Resistance bands, in the first band that fits; otherwise it returns 0. GetResistance and
  * GetMaximum choose between the stored Resistance or Maximum and a reduced value for thick cases.
  * The reduced value comes from a fixed offset, or from key substrings in Name when Database marks
  * the material as Eurocode. Name also drives the concrete-name check and the reinforcement class.
@@ -199,8 +199,8 @@
 
         /// <summary>
         /// Computed from Type and Resistance, so XmlIgnore keeps it out of the serialized form. It
-        /// has only four bands, so any Resistance above 69e+6 gives -0.0028; for example, 60e+6
-        /// passes 54e+6 and 59e+6 and stops at 69e+6, giving -0.003.
+        /// takes only four values and is -0.0028 in every band above 69e+6; for example, 60e+6 is
+        /// above 59e+6 and at most 69e+6, giving -0.003.
         /// </summary>
         [XmlIgnore]
         public DataCell MaxAllowableStrain1 
@@ -210,21 +210,12 @@
                 if (Type != MaterialType.Concrete)
                     return (DataCell)0.0;
 
-                if ((double)Resistance <= 54e+6)
-                    return (DataCell)(-0.0035);
-
-                if ((double)Resistance <= 59e+6)
-                    return (DataCell)(-0.0032);
-
-                if ((double)Resistance <= 69e+6)
-                    return (DataCell)(-0.003);
-
-                return (DataCell)(-0.0028);
-            }
-        }
-
-        /// <summary>
-        /// It has six bands, two more than MaxAllowableStrain1; for example, Resistance 60e+6
+                return (DataCell)GetConcreteBand().MaxAllowableStrain1;
+            }
+        }
+
+        /// <summary>
+        /// It takes six values, two more than MaxAllowableStrain1; for example, Resistance 60e+6
         /// returns -0.0023, and anything above 89e+6 returns -0.0026.
         /// </summary>
         [XmlIgnore]
@@ -235,22 +226,7 @@
                 if (Type != MaterialType.Concrete)
                     return (DataCell)0.0;
 
-                if ((double)Resistance <= 54e+6)
-                    return (DataCell)(-0.002);
-
-                if ((double)Resistance <= 59e+6)
-                    return (DataCell)(-0.0022);
-
-                if ((double)Resistance <= 69e+6)
-                    return (DataCell)(-0.0023);
-
-                if ((double)Resistance <= 79e+6)
-                    return (DataCell)(-0.0024);
-
-                if ((double)Resistance <= 89e+6)
-                    return (DataCell)(-0.0025);
-
-                return (DataCell)(-0.0026);
+                return (DataCell)GetConcreteBand().MaxAllowableStrain2;
             }
         }
 
@@ -266,22 +242,7 @@
                 if (Type != MaterialType.Concrete)
                     return (DataCell)0.0;
 
-                if ((double)Resistance <= 54e+6)
-                    return (DataCell)(-0.0035);
-
-                if ((double)Resistance <= 59e+6)
-                    return (DataCell)(-0.0031);
-
-                if ((double)Resistance <= 69e+6)
-                    return (DataCell)(-0.0029);
-
-                if ((double)Resistance <= 79e+6)
-                    return (DataCell)(-0.0027);
-
-                if ((double)Resistance <= 89e+6)
-                    return (DataCell)(-0.0026);
-
-                return (DataCell)(-0.0026);
+                return (DataCell)GetConcreteBand().StrainInConcrete2;
             }
         }
 
@@ -298,46 +259,7 @@
                 if (Type != MaterialType.Concrete)
                     return (DataCell)0.0;
 
-                if ((double)Resistance <= 15e+6)
-                    return (DataCell)27e+9;
-
-                if ((double)Resistance <= 19e+6)
-                    return (DataCell)29e+9;
-
-                if ((double)Resistance <= 24e+6)
-                    return (DataCell)30e+9;
-
-                if ((double)Resistance <= 29e+6)
-                    return (DataCell)31e+9;
-
-                if ((double)Resistance <= 34e+6)
-                    return (DataCell)33e+9;
-
-                if ((double)Resistance <= 39e+6)
-                    return (DataCell)34e+9;
-
-                if ((double)Resistance <= 44e+6)
-                    return (DataCell)35e+9;
-
-                if ((double)Resistance <= 49e+6)
-                    return (DataCell)36e+9;
-
-                if ((double)Resistance <= 54e+6)
-                    return (DataCell)37e+9;
-
-                if ((double)Resistance <= 59e+6)
-                    return (DataCell)38e+9;
-
-                if ((double)Resistance <= 69e+6)
-                    return (DataCell)39e+9;
-
-                if ((double)Resistance <= 79e+6)
-                    return (DataCell)41e+9;
-
-                if ((double)Resistance <= 89e+6)
-                    return (DataCell)42e+9;
-
-                return (DataCell)44e+9;
+                return (DataCell)GetConcreteBand().E_cm;
             }
         }
 
@@ -353,46 +275,7 @@
                 if (Type != MaterialType.Concrete)
                     return (DataCell)0.0;
 
-                if ((double)Resistance <= 15e+6)
-                    return (DataCell)1.6e+06;
-
-                if ((double)Resistance <= 19e+6)
-                    return (DataCell)1.9e+06;
-
-                if ((double)Resistance <= 24e+6)
-                    return (DataCell)2.2e+06;
-
-                if ((double)Resistance <= 29e+6)
-                    return (DataCell)2.6e+06;
-
-                if ((double)Resistance <= 34e+6)
-                    return (DataCell)2.9e+06;
-
-                if ((double)Resistance <= 39e+6)
-                    return (DataCell)3.2e+06;
-
-                if ((double)Resistance <= 44e+6)
-                    return (DataCell)3.5e+06;
-
-                if ((double)Resistance <= 49e+6)
-                    return (DataCell)3.8e+06;
-
-                if ((double)Resistance <= 54e+6)
-                    return (DataCell)4.1e+06;
-
-                if ((double)Resistance <= 59e+6)
-                    return (DataCell)4.2e+06;
-
-                if ((double)Resistance <= 69e+6)
-                    return (DataCell)4.4e+06;
-
-                if ((double)Resistance <= 79e+6)
-                    return (DataCell)4.6e+06;
-
-                if ((double)Resistance <= 89e+6)
-                    return (DataCell)4.8e+06;
-
-                return (DataCell)5e+06;
+                return (DataCell)GetConcreteBand().f_ctm;
             }
            
         }
@@ -409,46 +292,7 @@
                 if (Type != MaterialType.Concrete)
                     return (DataCell)0.0;
 
-                if ((double)Resistance <= 15e+6)
-                    return (DataCell)20e+6;
-
-                if ((double)Resistance <= 19e+6)
-                    return (DataCell)24e+6;
-
-                if ((double)Resistance <= 24e+6)
-                    return (DataCell)28e+6;
-
-                if ((double)Resistance <= 29e+6)
-                    return (DataCell)33e+6;
-
-                if ((double)Resistance <= 34e+6)
-                    return (DataCell)38e+6;
-
-                if ((double)Resistance <= 39e+6)
-                    return (DataCell)43e+6;
-
-                if ((double)Resistance <= 44e+6)
-                    return (DataCell)48e+6;
-
-                if ((double)Resistance <= 49e+6)
-                    return (DataCell)53e+6;
-
-                if ((double)Resistance <= 54e+6)
-                    return (DataCell)58e+6;
-
-                if ((double)Resistance <= 59e+6)
-                    return (DataCell)63e+6;
-
-                if ((double)Resistance <= 69e+6)
-                    return (DataCell)68e+6;
-
-                if ((double)Resistance <= 79e+6)
-                    return (DataCell)78e+6;
-
-                if ((double)Resistance <= 89e+6)
-                    return (DataCell)88e+6;
-
-                return (DataCell)98e+6;
+                return (DataCell)GetConcreteBand().f_cm;
             }
         }
 
@@ -463,46 +307,7 @@
                 if (Type != MaterialType.Concrete)
                     return (DataCell)0.0;
 
-                if ((double)Resistance <= 15e+6)
-                    return (DataCell)1.1e+06;
-
-                if ((double)Resistance <= 19e+6)
-                    return (DataCell)1.3e+06;
-
-                if ((double)Resistance <= 24e+6)
-                    return (DataCell)1.5e+06;
-
-                if ((double)Resistance <= 29e+6)
-                    return (DataCell)1.8e+06;
-
-                if ((double)Resistance <= 34e+6)
-                    return (DataCell)2e+06;
-
-                if ((double)Resistance <= 39e+6)
-                    return (DataCell)2.2e+06;
-
-                if ((double)Resistance <= 44e+6)
-                    return (DataCell)2.5e+06;
-
-                if ((double)Resistance <= 49e+6)
-                    return (DataCell)2.7e+06;
-
-                if ((double)Resistance <= 54e+6)
-                    return (DataCell)2.9e+06;
-
-                if ((double)Resistance <= 59e+6)
-                    return (DataCell)3e+06;
-
-                if ((double)Resistance <= 69e+6)
-                    return (DataCell)3.1e+06;
-
-                if ((double)Resistance <= 79e+6)
-                    return (DataCell)3.2e+06;
-
-                if ((double)Resistance <= 89e+6)
-                    return (DataCell)3.4e+06;
-
-                return (DataCell)3.5e+06;
+                return (DataCell)GetConcreteBand().f_ctk005;
             }
         }
 
@@ -726,6 +531,47 @@
         static readonly string ConditionKey4;
         static char[] ConcretePrefix;
         static char[] StrengthSeparator;
+        static readonly ConcreteBand[] ConcreteBands;
+
+        /// <summary>
+        /// One row of the concrete table: the inclusive upper Resistance limit and the values that
+        /// hold up to it, each named after the property that reads it.
+        /// </summary>
+        sealed class ConcreteBand
+        {
+            public readonly double Limit;
+            public readonly double MaxAllowableStrain1, MaxAllowableStrain2, StrainInConcrete2;
+            public readonly double E_cm, f_ctm, f_cm, f_ctk005;
+
+            public ConcreteBand(double limit, double maxStrain1, double maxStrain2, double strain2,
+                double eCm, double fCtm, double fCm, double fCtk005)
+            {
+                Limit = limit;
+                MaxAllowableStrain1 = maxStrain1;
+                MaxAllowableStrain2 = maxStrain2;
+                StrainInConcrete2 = strain2;
+                E_cm = eCm;
+                f_ctm = fCtm;
+                f_cm = fCm;
+                f_ctk005 = fCtk005;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first band whose limit is not exceeded by Resistance. It does not look at
+        /// Type, so each property checks for Concrete first.
+        /// </summary>
+        ConcreteBand GetConcreteBand()
+        {
+            double strength = (double)Resistance;
+            foreach (ConcreteBand band in ConcreteBands)
+            {
+                if (strength <= band.Limit)
+                    return band;
+            }
+
+            return ConcreteBands[ConcreteBands.Length - 1];
+        }
 
         /// <summary>
         /// For Concrete it requires a Name of at least six characters that starts with the
@@ -811,6 +657,26 @@
             ConditionKey4 = "0";
             ConcretePrefix = new char[] { 'C' };
             StrengthSeparator = new char[] { '/' };
+
+            // Limits must ascend, since the first band that fits wins. Columns: Limit,
+            // MaxAllowableStrain1, MaxAllowableStrain2, StrainInConcrete2, E_cm, f_ctm, f_cm, f_ctk005.
+            ConcreteBands = new ConcreteBand[]
+            {
+                new ConcreteBand(15e+6, -0.0035, -0.002, -0.0035, 27e+9, 1.6e+6, 20e+6, 1.1e+6),
+                new ConcreteBand(19e+6, -0.0035, -0.002, -0.0035, 29e+9, 1.9e+6, 24e+6, 1.3e+6),
+                new ConcreteBand(24e+6, -0.0035, -0.002, -0.0035, 30e+9, 2.2e+6, 28e+6, 1.5e+6),
+                new ConcreteBand(29e+6, -0.0035, -0.002, -0.0035, 31e+9, 2.6e+6, 33e+6, 1.8e+6),
+                new ConcreteBand(34e+6, -0.0035, -0.002, -0.0035, 33e+9, 2.9e+6, 38e+6, 2e+6),
+                new ConcreteBand(39e+6, -0.0035, -0.002, -0.0035, 34e+9, 3.2e+6, 43e+6, 2.2e+6),
+                new ConcreteBand(44e+6, -0.0035, -0.002, -0.0035, 35e+9, 3.5e+6, 48e+6, 2.5e+6),
+                new ConcreteBand(49e+6, -0.0035, -0.002, -0.0035, 36e+9, 3.8e+6, 53e+6, 2.7e+6),
+                new ConcreteBand(54e+6, -0.0035, -0.002, -0.0035, 37e+9, 4.1e+6, 58e+6, 2.9e+6),
+                new ConcreteBand(59e+6, -0.0032, -0.0022, -0.0031, 38e+9, 4.2e+6, 63e+6, 3e+6),
+                new ConcreteBand(69e+6, -0.003, -0.0023, -0.0029, 39e+9, 4.4e+6, 68e+6, 3.1e+6),
+                new ConcreteBand(79e+6, -0.0028, -0.0024, -0.0027, 41e+9, 4.6e+6, 78e+6, 3.2e+6),
+                new ConcreteBand(89e+6, -0.0028, -0.0025, -0.0026, 42e+9, 4.8e+6, 88e+6, 3.4e+6),
+                new ConcreteBand(double.PositiveInfinity, -0.0028, -0.0026, -0.0026, 44e+9, 5e+6, 98e+6, 3.5e+6)
+            };
         }
 #endregion
     }
